The state store records which operation disabled each menu item, but nothing can read that back. Callers only learn whether an item is managed-disabled, not by which operation. Undoing an operation means knowing every affected item id in advance and removing them one at a time. Each removal is a separate locked rewrite, so another process can see the operation half undone. The same applies when one operation disables several items.

Callers should be able to look up the disabling operation for an item and list everything the store holds. They should also be able to find all items of one operation, and to add or remove a whole operation's items in a single locked write.

Today the store keeps a dictionary from item id to the Guid of the disabling operation, cached in `_managedDisabledItems` and persisted as JSON. The only read is `IsManagedDisabled`, which returns `ContainsKey`. The Guid is written by `SetManagedDisabledAsync`, and the file comment says so, but no member ever returns it. The program only asks yes or no per item, then calls `SetManagedDisabledAsync` or `RemoveManagedDisabledAsync` one item at a time. Half of what the file holds is therefore write-only.

This matters for any caller that works per operation. Take a file holding "a" → G1, "b" → G1 and "c" → G2. `IsManagedDisabled("a")` gives true, but nothing tells the caller that "a" belongs to G1 or that "b" shares it. Undoing G1 means the caller already has ["a", "b"], then calls `RemoveManagedDisabledAsync` twice. That is two passes through `_gate`, two lock file acquisitions and two rewrites through a temp file. Between them, another process that reloads sees "b" still disabled under an operation whose "a" is already gone. The one write path exists precisely to keep cross-process changes consistent, but it only works on single items.

I want three read members and two write members. The reads are the disabling operation of one item, a snapshot of all entries, and the ids belonging to one operation. The writes are setting many ids under one operation and removing every id of one operation, each in a single locked read-modify-write. The reads follow `IsManagedDisabled` exactly: take `_sync`, call `EnsureLoadedLocked`, answer from the cache. They get the same staleness checks as the existing read, with nothing new to reason about.

For the single-item lookup I return `Guid?` rather than adding an out-parameter pattern. The answer is "which operation, if any", and null for an unlisted id reads naturally. For the example file, asking about "a" gives G1 and asking about "z" gives null.

The snapshot returns a new ordinal dictionary copied from the cache, typed as `IReadOnlyDictionary<string, Guid>`. After install, the cache dictionary is only ever replaced, never mutated in place. Still, handing out the live instance would let a caller cast it back and edit the cache under the lock's feet. Copying once per call is cheap next to the file signature check every read already does.

The operation query and the operation removal need the same filter: every key whose value equals a given Guid. One is run against the cache and the other against the fresh read inside the lock, so I put the filter in one private static helper that takes the dictionary as an argument. It sorts its result with the ordinal comparer. Dictionary enumeration order is not something to promise, and the JSON file gives no meaningful order either. For the example file, G1 yields ["a", "b"], G2 yields ["c"], and an unknown Guid yields an empty list. The helper returns `IReadOnlyList<string>` rather than `List<string>`. That type flows through the generic update as its result type, and `Task<T>` is invariant, so a `List<string>` result would not convert to the public `Task<IReadOnlyList<string>>`.

The write side is the real change. `UpdateAsync` takes an `Action` today and returns a plain `Task`, so an update cannot report what it found on the fresh read. Removing a whole operation has to decide which ids match inside the file lock, not from the cache. Another process may have disabled more items under the same Guid since the last read, and a cache-based list would miss them. So `UpdateAsync` becomes generic over a `Func` whose result is computed against the locked read and handed back after the cache is replaced. The result travels out of `Task.Run` in the same tuple as the state and signature. I name it `outcome` inside the lambda, so it is not confused with the deconstructed `result` in the enclosing scope.

The existing single-item methods keep their bodies. `state => state[itemId] = operationId` now infers `Guid` as its result, and `state => state.Remove(itemId)` infers `bool`. The tasks they return are `Task<Guid>` and `Task<bool>`, which convert implicitly to the `Task` their signatures declare. Callers that await them see no difference. I considered keeping an `Action` overload of `UpdateAsync` beside the generic one. For a lambda like `state.Remove(itemId)` both overloads would apply, and resolution would pick the returning one anyway, so that adds nothing but ambiguity for readers.

The batch set is an overload of `SetManagedDisabledAsync` taking `IEnumerable<string>`. A `string` argument is not an `IEnumerable<string>`, so every existing call with one id still binds to the single-item version. I copy the ids into a list before starting the update. Otherwise a lazy sequence would be enumerated on the worker thread while the lock file is held, and could throw or block there. Disabling "x" and "y" under G3 on the example file leaves five entries after one rewrite, where two calls would take two rewrites today.

For `RemoveOperationAsync(G1)` on the example file, the helper finds ["a", "b"] on the fresh read, removes both, saves {"c": G2} once, and returns ["a", "b"]. The caller learns exactly what was undone, including any entries another process added under G1 in the meantime. The cache then holds the saved state, with the signature taken before the lock is released, as the existing comment in `UpdateAsync` still accurately describes.

Edge cases follow the existing conventions. Removing an operation with no entries, or setting an empty collection, still rewrites the file, just as removing an unlisted id does today. I say so in a comment rather than quietly making the new members behave differently from the old one. If the update throws, for example on a null id reaching the dictionary indexer, it throws before `SaveToDisk`. The file stays untouched, the exception surfaces through the awaited task, and the cache is not replaced, because the assignment under `_sync` is never reached. A null sequence fails at the list copy before `_gate` is taken. Cancellation behaves as before, since both the gate wait and the lock loop take the same token.

The header comment gets a few lines saying entries can be read back with their operation, and that an operation's entries can be written as one locked change. Without that, the summary would keep describing the store as a bare set with single-item writes. Nothing in the stored JSON changes: it is still a flat object of item id to Guid, so existing state files and older builds read the same data.

Tests should cover the following. After a batch set under one Guid, each id reports that Guid, and the operation query lists them in ordinal order. An unknown id gives null. Removal of an operation returns exactly its ids, leaves entries of other operations alone, and is visible to a second `ManagedStateStore` built on the same paths, the way the existing mutation tests construct fresh stores. A cross-process-style test can seed the file through one store, add another id under the same Guid through a second store, and then remove the operation through the first. The removal must report both ids, which pins the requirement that matching happens on the locked read rather than the cache.

@@ -5,6 +5,9 @@
  * Writes run one at a time through _gate. Each write then takes an exclusive lock file, re-reads
  * the file, applies the change and saves through a temp file, so changes made by other processes
  * are not lost. After a write, the cache is replaced with the state that was saved.
+ * Entries can be read back together with the operation that disabled them, and all entries of one
+ * operation can be added or removed as a single locked write, so another process never sees an
+ * operation half applied or half undone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,34 @@
         }
     }
 
+    public Guid? GetDisablingOperation(string itemId)
+    {
+        lock (_sync)
+        {
+            EnsureLoadedLocked();
+            return _managedDisabledItems.TryGetValue(itemId, out var operationId) ? operationId : null;
+        }
+    }
+
+    public IReadOnlyDictionary<string, Guid> GetManagedDisabledItems()
+    {
+        lock (_sync)
+        {
+            EnsureLoadedLocked();
+            // A copy is returned so callers cannot cast it back and change the cache.
+            return new Dictionary<string, Guid>(_managedDisabledItems, StringComparer.Ordinal);
+        }
+    }
+
+    public IReadOnlyList<string> GetItemsDisabledBy(Guid operationId)
+    {
+        lock (_sync)
+        {
+            EnsureLoadedLocked();
+            return FindItemsForOperation(_managedDisabledItems, operationId);
+        }
+    }
+
     public void Reload()
     {
         lock (_sync)
@@ -75,7 +106,40 @@
         return UpdateAsync(state => state.Remove(itemId), cancellationToken);
     }
 
-    private async Task UpdateAsync(Action<Dictionary<string, Guid>> update, CancellationToken cancellationToken)
+    public Task SetManagedDisabledAsync(IEnumerable<string> itemIds, Guid operationId, CancellationToken cancellationToken)
+    {
+        // The ids are copied now so a lazy sequence is not enumerated on the worker thread while
+        // the file lock is held. An empty sequence still rewrites the file.
+        var ids = new List<string>(itemIds);
+        return UpdateAsync(state =>
+        {
+            foreach (var itemId in ids)
+            {
+                state[itemId] = operationId;
+            }
+
+            return ids.Count;
+        }, cancellationToken);
+    }
+
+    public Task<IReadOnlyList<string>> RemoveOperationAsync(Guid operationId, CancellationToken cancellationToken)
+    {
+        // Matching ids are taken from the fresh read inside the file lock, so entries another
+        // process added under the same operation are removed too. As with a single removal, the
+        // file is rewritten even when nothing matches.
+        return UpdateAsync(state =>
+        {
+            var removed = FindItemsForOperation(state, operationId);
+            foreach (var itemId in removed)
+            {
+                state.Remove(itemId);
+            }
+
+            return removed;
+        }, cancellationToken);
+    }
+
+    private async Task<TResult> UpdateAsync<TResult>(Func<Dictionary<string, Guid>, TResult> update, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken);
         try
@@ -83,13 +147,14 @@
             // The change is applied to a fresh read taken inside the file lock rather than to the
             // cache, so edits another process made since the last read are kept. The signature is
             // taken before the lock is released, so it belongs to the state saved here.
-            var (latest, signature) = await Task.Run(() =>
+            // The result of update is computed on that same fresh read.
+            var (latest, signature, result) = await Task.Run(() =>
             {
                 using var fileLock = AcquireFileLock(cancellationToken);
                 var state = LoadFromDisk();
-                update(state);
+                var outcome = update(state);
                 SaveToDisk(state);
-                return (state, GetSignature());
+                return (state, GetSignature(), outcome);
             }, cancellationToken);
 
             lock (_sync)
@@ -97,6 +162,8 @@
                 _managedDisabledItems = latest;
                 _loadedSignature = signature;
             }
+
+            return result;
         }
         finally
         {
@@ -205,6 +272,22 @@
         return new FileSignature(true, info.LastWriteTimeUtc.Ticks, info.Length);
     }
 
+    private static IReadOnlyList<string> FindItemsForOperation(Dictionary<string, Guid> state, Guid operationId)
+    {
+        var itemIds = new List<string>();
+        foreach (var entry in state)
+        {
+            if (entry.Value == operationId)
+            {
+                itemIds.Add(entry.Key);
+            }
+        }
+
+        // Sorted ordinally so callers get the same order whatever order the file held.
+        itemIds.Sort(StringComparer.Ordinal);
+        return itemIds;
+    }
+
     private static JavaScriptSerializer CreateSerializer()
     {
         // Lifts the serializer's default length limit so that large state files still parse.
